Two imports running at the same time in one process can corrupt each other's dynamic section counters. Each import has its own DynStates, yet a lookup in one can be redirected by a lookup in the other, so a row can receive the state of a sheet, or a count can be stored under the wrong sheet. Positions derived from those counts are then silently wrong. Lookups in one DynStates must never depend on what another is doing. Existing calls and the counts a single import gets must stay the same.

DynStates looks as if it belongs entirely to one import: its tree of states, fStates, is an instance field. The key used to search that tree is not. fStaticKey is declared static, so every DynStates in the process writes its coordinates into the same CellKey object before each lookup. The counters are separate, but the means of finding them is shared.

Both lookup methods work in two stages. They first assign Length, Sheet and, for rows, SheetIndex and Row on the shared key, and only then call TryGetValue with it. When nothing is found, they use the same key a second time, through Duplicate, to file the new state. Nothing holds the key still between those points, so another thread working on a different DynStates can rewrite it in the middle.

Take import A calling GetRowState(0, 2, 5) while import B, on another thread and with its own DynStates, calls GetSheetState(1). A writes Length 3, Sheet 0, SheetIndex 2 and Row 5. If B then writes Length 1 and Sheet 1 before A reaches TryGetValue, A searches its own tree with a sheet-only key for sheet 1. It gets back the state of sheet 1, or creates one there, although it asked for row 5.

The second window is just as bad. Suppose A calls GetSheetState(0) for the first time and the lookup correctly finds nothing. If B sets Sheet to 1 before A evaluates fStaticKey.Duplicate(), A's new state is filed under sheet 1. The next GetSheetState(0) in A misses again and returns a fresh state with count 0, so whatever was counted in between is lost to sheet 0. If sheet 1 is already present in A's tree, the outcome depends on how AvlTree treats a repeated key, which I would have to check.

This matters because callers turn the counts directly into positions. The DOM import takes its row state from GetRowState using the context's sheet, sheet index and row, and assigns GetCount() to RowIndex. A wrong state therefore does not fail loudly; it gives a plausible but wrong index. That is the worst kind of import fault, because the data most likely lands somewhere valid.

The cure is to stop sharing the key between instances. I give each DynStates its own lookup keys as readonly instance fields. In the first example, A then writes 3, 0, 2 and 5 into its own row key, B writes 1 and 1 into B's own sheet key, and A searches for exactly the row it was asked for, whatever the timing.

Simply dropping the static modifier would already close the hole. I go one small step further and keep two keys, fSheetKey and fRowKey. With one key, a sheet lookup that follows GetRowState(0, 2, 5) runs on an object whose SheetIndex and Row were last assigned 2 and 5, and the stored duplicate comes from that object. The Length of 1 is what is supposed to make those parts irrelevant. With a separate key for sheets, there are no leftovers from row lookups to reason about in the first place.

A lock around the shared key is the obvious alternative, and it would work if it covered the assignments, the search and the insertion. But it would make unrelated imports wait for each other on every lookup, only to protect an object they have no reason to share. Marking the key as thread-static is worse: a field initialiser runs only for the first thread that touches the class, so other threads would start with null, and the ownership would still be hidden.

I also consider building a fresh CellKey on every call and storing it directly. That is correct too, but it allocates an object even when the state already exists, which is probably the common case while rows are being walked. Reusing a key and duplicating it only on a miss is a sensible habit of the present code, and I keep it. The cost of my approach is two small objects per DynStates.

The find-or-create steps are currently written out in both methods, word for word. Since both need to move to an instance key, I put those steps into one private method, FindOrCreate, which takes the filled lookup key. It still stores aLookupKey.Duplicate() rather than the key itself. That remains essential: the instance key is refilled on the next call, and a tree holding it would have its own ordering changed underneath it.

For an import running alone, nothing changes. GetRowState(0, 2, 5) called twice returns the same DynState both times, before and after, and GetSheetState(0) returns a different one because its key has Length 1 instead of 3. The order in which Length and the coordinates are assigned stays as it is, the same CellKeyComparer decides equality, and a state created on a miss still comes from the parameterless constructor. The signatures of both public methods are untouched, so callers need no adjustment.

There is a limit I want stated in the code. This makes separate instances independent; it does not make one DynStates safe for several threads at once. A single instance still refills its own keys and inserts into its own tree without synchronisation. The natural arrangement is one DynStates per import, so I describe that expectation in the class comment instead of adding locking that nobody needs. The comment on the old key also has to change, because it explains a single shared key that no longer exists.

For tests, the basic contract deserves pinning first. Within one instance, repeated requests for the same sheet, or the same sheet, sheet index and row, must return the same object, and mixing sheet and row requests must not blur them. Increasing the state from GetRowState(0, 2, 5) to 1 must leave GetSheetState(0) at 0. Across two instances, a count raised in one must not appear in the other.

Those checks pass with the present code as well, because they run on one thread. The fault itself needs two threads, each with its own DynStates, hammering lookups with different coordinates and checking every returned state against an expected map built beforehand. Such a test can only show the old fault with some probability, but under the new code it must never fail, since the threads no longer touch a common key. That makes it a fair regression guard as long as nobody reads a single pass as proof.

@@ -3,7 +3,9 @@
  * root made by the public constructor. Each child from CreateScion links to its parent, takes its
  * dynamic type from a tag, and starts at the parent's sheet and row positions. DynCtxCollection
  * finds a context by its exact tag object. DynStates lazily keeps one DynState per sheet and per
- * sheet, sheet index and row, each holding a current count and its highest count.
+ * sheet, sheet index and row, each holding a current count and its highest count. Separate
+ * DynStates instances share nothing, so imports running side by side cannot disturb each other's
+ * counters.
  */
 using System;
 using System.Collections.Generic;
@@ -162,52 +164,72 @@
         }
     }
 
+    /// <summary>
+    /// Meant to be owned by one import. Different instances may be used on different threads at the
+    /// same time; a single instance must not be, because its lookup keys and its tree are changed
+    /// without any locking.
+    /// </summary>
     internal class DynStates
     {
         private AvlTree<CellKey, DynState> fStates = new AvlTree<CellKey, DynState>(CellKeyComparer.StaticComparer);
         /// <summary>
-        /// This one lookup key is refilled on every call, so the tree stores a duplicate; storing
-        /// the shared key would let the next call change a key already in the tree.
-        /// </summary>
-        private static CellKey fStaticKey = new CellKey();
+        /// Lookup key for sheet states, refilled on every GetSheetState call. It must stay an
+        /// instance field: a key shared between instances could be refilled by another import
+        /// in the middle of a lookup.
+        /// </summary>
+        private readonly CellKey fSheetKey = new CellKey();
+        /// <summary>
+        /// Lookup key for row states, refilled on every GetRowState call. It is separate from
+        /// fSheetKey so that a sheet key never carries a sheet index or row left by a row lookup.
+        /// </summary>
+        private readonly CellKey fRowKey = new CellKey();
 
         public DynStates()
         {
 
         }
 
+        /// <summary>
+        /// Returns the state of the sheet; the first request for a sheet creates it with count 0.
+        /// </summary>
         public DynState GetSheetState(int aSheet)
         {
+            // Length 1 marks a sheet-only key, which keeps it apart from the three-part row keys.
+            fSheetKey.Length = 1;
+            fSheetKey.Sheet = aSheet;
+
+            return FindOrCreate(fSheetKey);
+        }
+
+        /// <summary>
+        /// Returns the state of the row within one sheet index of the sheet; the first request for
+        /// that combination creates it with count 0.
+        /// </summary>
+        public DynState GetRowState(int aSheet, int aSheetIndex, int aRow)
+        {
+            fRowKey.Length = 3;
+            fRowKey.Sheet = aSheet;
+            fRowKey.SheetIndex = aSheetIndex;
+            fRowKey.Row = aRow;
+
+            return FindOrCreate(fRowKey);
+        }
+
+        /// <summary>
+        /// The tree stores a duplicate of the lookup key; storing the lookup key itself would let
+        /// the next call change a key already in the tree.
+        /// </summary>
+        private DynState FindOrCreate(CellKey aLookupKey)
+        {
             DynState state = null;
-            // Length 1 marks a sheet-only key, which keeps it apart from the three-part row keys.
-            fStaticKey.Length = 1;
-            fStaticKey.Sheet = aSheet;
-
-            if (!fStates.TryGetValue(fStaticKey, out state))
+
+            if (!fStates.TryGetValue(aLookupKey, out state))
             {
                 state = new DynState();
-                fStates.Add(fStaticKey.Duplicate(), state);
+                fStates.Add(aLookupKey.Duplicate(), state);
             }
 
             return state;
         }
-
-        public DynState GetRowState(int aSheet, int aSheetIndex, int aRow)
-        {
-            DynState state = null;
-
-            fStaticKey.Length = 3;
-            fStaticKey.Sheet = aSheet;
-            fStaticKey.SheetIndex = aSheetIndex;
-            fStaticKey.Row = aRow;
-
-            if (!fStates.TryGetValue(fStaticKey, out state))
-            {
-                state = new DynState();
-                fStates.Add(fStaticKey.Duplicate(), state);
-            }
-
-            return state;
-        }
     }
 }
